The plugin tests check scanning only with a null filter and the "UC" filter, and collecting only with one prepared and one unprepared device. Nobody checks that a "UA" filter finds just the tonometer, that collecting with nothing prepared reports every device's error, or that the collector leaves alone a prepared device it was not asked for. These cases need tests so later changes cannot quietly break them.

Each test starts from the same two devices, which the constructor puts into the static `MedkitProxy.MedDevice.InRange`: "Tonometer" (model UA, address A1, one blood pressure analysis) and "Scale" (model UC, address B2, no analyses). The plugin reports found devices into `found`. It records every other callback as a string in `events`, and keeps the first analysis of each collected array in `analyses`. The scan test calls `StartScannerWithFilterModels` with null and with `{ "UC" }`, so only the UC side of the filter is checked. A filter that handled only the last model in the list, or only UC, would still pass.

The scan gap is easiest to close with a small `[Theory]` that runs one filter model at a time and asserts the joined addresses plus a single `"True "` event. With `{ "UA" }` the expected addresses are "A1". With `{ "UC" }` they are "B2", the same result the existing test relies on for its second scan. I leave out a filter that matches no model. The current tests show nothing about whether an empty result reports true or an error, and I do not want to fix a guess in place.

Collection has two untested shapes. The first is collecting with nothing prepared. The existing mixed test shows the pattern for an unprepared device: every requested address is announced as `InQueue` first, then each failure gives "Device B2 is not prepared" and then "B2 RecentError", and `Done` still reports `"True "`. For `{ "A1", "B2" }` with nothing prepared, I expect "A1 InQueue", "B2 InQueue", "Device A1 is not prepared", "A1 RecentError", "Device B2 is not prepared", "B2 RecentError", "True ", and `analyses` stays empty. That shows a failure on the first device does not stop the second from being tried. It also shows no empty analysis array is delivered. The constructor's array callback calls `GetItem<Analysis> (0)`, so an empty array would probably throw.

The second shape is collecting only some prepared devices. I prepare both Tonometer at A1 and Scale at B2, then collect only `{ "A1" }`. The events should be "A1 InQueue", "A1 Downloading", "1 analyses", "A1 RecentSuccess", "True ". If B2 were touched, a "B2 InQueue" entry would show up, and the test would fail. The single analysis should have id "bp". I never collect from Scale alone. It has no analyses, and I do not know whether the plugin reports an empty array, which the constructor's callback could not index. Preparing it without collecting avoids that question.

None of these tests stop the collector or the scanner. The existing tests show the stop calls only add a "completed " entry, so asserting without them keeps the expected lists shorter. The static `InRange` is reset in the constructor, so the new tests do not depend on the order they run in. No production code changes, and no existing assertion is loosened.

@@ -44,6 +44,16 @@
 			Assert.Equal (new [] { "True ", "True ", "completed " }, events);
 		}
 
+		[Theory]
+		[InlineData ("UA", "A1")]
+		[InlineData ("UC", "B2")]
+		public void ScanWithOneFilterModelFindsOnlyItsDevice (string model, string addresses)
+		{
+			plugin.StartScannerWithFilterModels (new [] { model }, Done);
+			Assert.Equal (addresses, string.Join (" ", found.Select (d => d.ToJson () ["address"])));
+			Assert.Equal (new [] { "True " }, events);
+		}
+
 		[Fact]
 		public void PrepareRefusesAnUnknownDeviceThenPreparesAKnownOne ()
 		{
@@ -68,5 +78,25 @@
 			// type is 1 because System.Text.Json writes the enum as its number.
 			Assert.Equal ("{\"id\":\"bp\",\"timeUTC\":9,\"timeLocalOffset\":60,\"type\":1}", analysis.ToJson ());
 		}
+
+		[Fact]
+		public void CollectWithoutPreparingReportsAnErrorForEveryDevice ()
+		{
+			plugin.StartCollectorWithDevicesAddresses (new [] { "A1", "B2" }, Done);
+			Assert.Equal (new [] { "A1 InQueue", "B2 InQueue", "Device A1 is not prepared", "A1 RecentError",
+				"Device B2 is not prepared", "B2 RecentError", "True " }, events);
+			Assert.Empty (analyses);
+		}
+
+		[Fact]
+		public void CollectOnlyQueuesTheRequestedAddresses ()
+		{
+			// B2 is prepared too, but it is not requested, so it never enters the queue.
+			plugin.PrepareDeviceWithName ("Tonometer", "A1", error => { });
+			plugin.PrepareDeviceWithName ("Scale", "B2", error => { });
+			plugin.StartCollectorWithDevicesAddresses (new [] { "A1" }, Done);
+			Assert.Equal (new [] { "A1 InQueue", "A1 Downloading", "1 analyses", "A1 RecentSuccess", "True " }, events);
+			Assert.Equal ("bp", Assert.Single (analyses).Id);
+		}
 	}
 }
